When an elevator description contains several invalid inputs, the conversion stops at the first one. The user has to correct that field, run again and discover the next, up to once per faulty field. We want the preparation code to be able to give the complete set of anomalies for one elevator, in the order of the existing checks, without raising an exception and without converting anything. Each faulty field should appear only once. The conversion itself must keep behaving as it does now: same first exception, same texts, same accepted ranges, same result.

Convert_Data does two jobs in one body. It tests the elevator inputs against fixed ranges, and it fills a COMETH_Data_Ascenseur. Every test that fails throws an InputDataException on the spot, so the only thing a caller can ever learn from a bad description is the first fault. The comment above the H test says as much: only one faulty field is reported per call.

That costs the most for the descriptions that need the most help. Take H = 0, Netage = 1, Q = 3000, a non-hydraulic TechMac with Cp = 0.5, ScVeille not set to Oui and V = 3. Under the present lines the exception names H and nothing else. Once H is corrected, the next call names Netage, then Q, then V. Four faults take four rounds, although all four could be known from the first.

The need is therefore a way to read the whole set of anomalies for one elevator. The tests themselves are fine and already carry everything a report wants: a message, the input object and the property name. What prevents reuse is only that they are bound to a throw. I separate them from the conversion into a method of their own, Check_Data, which hands out the same InputDataException objects without throwing them, and I let Convert_Data depend on it.

I make Check_Data an iterator rather than a method that fills a list. Convert_Data wants only the first anomaly, and with yield return the tests run only as far as somebody asks. When Convert_Data throws the first item, no later test has been evaluated and no later message has been built, which is exactly how far the present code goes. A list would build every exception up front even for the caller that uses one. That is probably harmless, but it would rest on the InputDataException constructor having no side effects, and I prefer not to need that assumption. A caller who wants a list can build one from the sequence.

Two other designs come to mind. A boolean parameter on Convert_Data could select between stopping and collecting, but a conversion that sometimes returns an object and sometimes a report has an awkward return type. Throwing one combined exception would change what existing callers catch. The batiment preparation adds the result of Convert_Data(RTascenseur, zone_connect) straight to its Ascenseur_Collection, and that line has to go on compiling and receiving the same object or the same exception. A second entry point leaves it alone.

The order of the tests matters, because the first item of the sequence is what Convert_Data throws. Today the order is H, Netage, the lower bound of Q, Cp, the five standby parameters, then the upper bound of Q and finally V. The last two sit among the field copies instead of with the others, so they have to move into Check_Data, and they go at its end. An elevator with Q = 3000 and a negative T1 while ScVeille is Oui still gets the T1 exception from the conversion, as it does now.

The load needs some care. There are two tests on Q: the first rejects Q <= 75, and the second rejects Q < 0 or Q > 2500. While the first failure throws, the Q < 0 half can never be reached, since any negative load has already been refused. Once the tests carry on after a fault, it comes alive: Q = -5 would be listed twice, once as not above 75 kg and once as outside 0 to 2500 kg. I reduce the second test to Q > 2500. No value can then fail both, and the conversion accepts and refuses exactly the same loads.

For Q = -5 with everything else valid, the present lines throw the message saying the payload must be above 75 kg. Under the new lines Convert_Data throws that same message, and Check_Data yields that one anomaly and nothing more. For Q = 2500 both tests pass, and for Q = 2600 only the second one fails, with its text unchanged. That text still mentions 0 as the lower limit, which is loose next to the 75 kg rule, but message wording is outside this request and I leave it as it stands.

The conditional rules carry over as they are. Cp is tested only when TechMac is not Hydraulique, and Pti, dP1, dP2, T1 and T2 are tested only when ScVeille is Oui. A full report must not complain about a negative T1 on an elevator whose standby is off, because the conversion would accept it. Keeping the conditions word for word guarantees that an empty sequence means precisely that the conversion raises no InputDataException of its own.

In Convert_Data I keep the creation of the COMETH_Data_Ascenseur ahead of the checks, with its comment, so the sequence of events there does not shift. The loop over Check_Data throws on its first turn, and when there is no anomaly it simply falls through to the copies. It looks slightly odd for a loop to throw at once, so a short comment says that only the first anomaly is reported there. The exception is still thrown from Convert_Data itself, and its type, message, object and property name are the ones callers get today.

An iterator has one consequence worth knowing. The tests read the elevator when the sequence is enumerated, not when Check_Data is called, and enumerating twice runs them twice. For a report that is read once this makes no difference. A caller who modifies the elevator between the call and the reading would see the modified values, so such a caller should copy the sequence into a list first. The comment at the top of the method states that the checks run only as far as the caller enumerates.

Comments have to follow the behaviour. The introduction at the top says that Convert_Data checks the inputs and throws on the first failure; it has to say that Check_Data lists the anomalies and Convert_Data throws the first. The remark about only one faulty field being reported stops being true where the checks live. The note on the accepted range of Q moves with its test and explains why only the upper bound is examined there. The French summary of the conversion stays with Convert_Data, and Check_Data gets its own in the same language.

Tests should pin down both sides. For the first example, Check_Data should yield the properties H, Netage, Q and V in that order, while Convert_Data throws for H. For Q = -5 the sequence should hold a single item. With ScVeille off and negative standby values it should be empty, and with ScVeille set to Oui the same values should each appear. A valid elevator should give an empty sequence and a converted object, and the limits 75, 2500 and 2.5 deserve a case each, since 75 is refused while the other two are accepted.

@@ -1,8 +1,9 @@
 /*
  * Validates one RT2012 elevator description and converts it into the COMETH elevator data used by
- * the calculation engine. Convert_Data checks the inputs against fixed ranges. On the first
- * failure it throws InputDataException, carrying the input object and the property name. If all
- * checks pass, it copies the fields into a new COMETH object and attaches the zone connections
+ * the calculation engine. Check_Data checks the inputs against fixed ranges and lists every
+ * anomaly as an InputDataException, carrying the input object and the property name. Convert_Data
+ * runs the same checks and throws the first anomaly found. If all checks pass, it copies the
+ * fields into a new COMETH object and attaches the zone connections
  * supplied by the caller. Standby inputs are checked only when ScVeille is Oui, and the balancing
  * coefficient is taken from the input only for non-hydraulic machines.
  */
@@ -30,6 +31,60 @@
     {
         #region Interface
         /// <summary>
+        /// Contrôle les données relatives à un ascenseur et énumère toutes les anomalies trouvées,
+        /// dans l'ordre des contrôles, sans lever d'exception ni convertir les données
+        /// </summary>
+        internal IEnumerable<InputDataException> Check_Data(
+                RT2012.Data_RT2012.Entree.Bat.Data_RT_Ascenseur.RT_Data_Ascenseur a_RT_Data_Ascenseur)
+        {
+            // Checks run in sequence and only as far as the caller enumerates, so Convert_Data can
+            // stop at the first anomaly while another caller reads them all.
+            if (a_RT_Data_Ascenseur.H <= 0)
+                yield return new InputDataException("Ascenseur: la course de l'ascenseur H doit être positive",
+                    a_RT_Data_Ascenseur, "H");
+            // Floor counts of 1 or less are rejected by this test.
+            if (a_RT_Data_Ascenseur.Netage <= 1)
+                yield return new InputDataException("Ascenseur: le nombre d'étages Netage doit être supérieur ou égal 1",
+                    a_RT_Data_Ascenseur, "Netage");
+            // Works together with the 2500 kg check further down: Q = 75 fails here, while Q = 76
+            // passes both checks.
+            if (a_RT_Data_Ascenseur.Q <= 75)
+                yield return new InputDataException("Ascenseur: la charge utile de la cabine doit être supérieure à 75kg",
+                    a_RT_Data_Ascenseur, "Q");
+            // Cp is validated only for non-hydraulic machines, since hydraulic ones receive a
+            // fixed value below; Cp = 0 or 1.01 fails, Cp = 1 passes.
+            if ((a_RT_Data_Ascenseur.Cp <= 0 || a_RT_Data_Ascenseur.Cp > 1) && a_RT_Data_Ascenseur.TechMac != E_Typologie_Ascenseur.Hydraulique)
+                yield return new InputDataException("Ascenseur: le coefficient d'équilibrage Cp doit être compris dans l'intervalle ]0,1] dans le cas d'une technologie hydraulique",
+                    a_RT_Data_Ascenseur, "Cp");
+            // The five standby parameters are checked only when ScVeille is Oui; otherwise their
+            // values are copied later without any check.
+            if (a_RT_Data_Ascenseur.Pti <= 0 && a_RT_Data_Ascenseur.ScVeille == RT_Oui_Non.Oui)
+                yield return new InputDataException("Ascenseur: la puissance totale de veille Pti doit être positive",
+                    a_RT_Data_Ascenseur, "Pti");
+            if (a_RT_Data_Ascenseur.dP1 < 0 && a_RT_Data_Ascenseur.ScVeille == RT_Oui_Non.Oui)
+                yield return new InputDataException("Ascenseur: dP1 doit être positif ou nul.",
+                    a_RT_Data_Ascenseur, "dP1");
+            if (a_RT_Data_Ascenseur.dP2 < 0 && a_RT_Data_Ascenseur.ScVeille == RT_Oui_Non.Oui)
+                yield return new InputDataException("Ascenseur: dP2 doit être positif ou nul.",
+                    a_RT_Data_Ascenseur, "dP2");
+            if (a_RT_Data_Ascenseur.T1 < 0 && a_RT_Data_Ascenseur.ScVeille == RT_Oui_Non.Oui)
+                yield return new InputDataException("Ascenseur: T1 doit être positif ou nul.",
+                    a_RT_Data_Ascenseur, "T1");
+            if (a_RT_Data_Ascenseur.T2 < 0 && a_RT_Data_Ascenseur.ScVeille == RT_Oui_Non.Oui)
+                yield return new InputDataException("Ascenseur: T2 doit être positif ou nul.",
+                    a_RT_Data_Ascenseur, "T2");
+            // Combined with the earlier bound, an accepted Q lies above 75 and at most 2500 kg. Only
+            // the upper bound is tested here, so that a faulty Q is listed once.
+            if (a_RT_Data_Ascenseur.Q > 2500)
+                yield return new InputDataException("La charge utile de l'ascenseur " + a_RT_Data_Ascenseur.Index.ToString() + " doit être comprise entre 0 et 2500 kg.",
+                     a_RT_Data_Ascenseur, "Q");
+            // Speed must be above 0 and at most 2.5 m/s; V = 2.5 is accepted, V = 2.6 is rejected.
+            if (a_RT_Data_Ascenseur.V <= 0 || a_RT_Data_Ascenseur.V > 2.5)
+                yield return new InputDataException("La vitesse nominale de l'ascenseur " + a_RT_Data_Ascenseur.Index.ToString() + " doit être comprise entre 0 et 2.5 m/s.",
+                    a_RT_Data_Ascenseur, "V");
+        }
+
+        /// <summary>
         /// Convetit les données relatives à un ascenseur selon la norme RT2012 en données
         /// structurées selon le model de GARTARA_COMETH
         /// </summary>
@@ -37,46 +92,13 @@
                 RT2012.Data_RT2012.Entree.Bat.Data_RT_Ascenseur.RT_Data_Ascenseur a_RT_Data_Ascenseur,
             List<Zone_Connect> aZoneConnect)
         {
-            // Created before validation; if any check throws, this object is never returned and
+            // Created before validation; if any check fails, this object is never returned and
             // the caller gets only the exception.
             COMETH_Data_Ascenseur l_COMETH_Data_Ascenseur = new COMETH_Data_Ascenseur();
             #region COMETH
-            // Checks run in sequence and stop at the first failure, so only one faulty field is
-            // reported per call.
-            if (a_RT_Data_Ascenseur.H <= 0)
-                throw new InputDataException("Ascenseur: la course de l'ascenseur H doit être positive",
-                    a_RT_Data_Ascenseur, "H");
-            // Floor counts of 1 or less are rejected by this test.
-            if (a_RT_Data_Ascenseur.Netage <= 1)
-                throw new InputDataException("Ascenseur: le nombre d'étages Netage doit être supérieur ou égal 1",
-                    a_RT_Data_Ascenseur, "Netage");
-            // Works together with the 2500 kg check further down: Q = 75 fails here, while Q = 76
-            // passes both checks.
-            if (a_RT_Data_Ascenseur.Q <= 75)
-                throw new InputDataException("Ascenseur: la charge utile de la cabine doit être supérieure à 75kg",
-                    a_RT_Data_Ascenseur, "Q");
-            // Cp is validated only for non-hydraulic machines, since hydraulic ones receive a
-            // fixed value below; Cp = 0 or 1.01 fails, Cp = 1 passes.
-            if ((a_RT_Data_Ascenseur.Cp <= 0 || a_RT_Data_Ascenseur.Cp > 1) && a_RT_Data_Ascenseur.TechMac != E_Typologie_Ascenseur.Hydraulique)
-                throw new InputDataException("Ascenseur: le coefficient d'équilibrage Cp doit être compris dans l'intervalle ]0,1] dans le cas d'une technologie hydraulique",
-                    a_RT_Data_Ascenseur, "Cp");
-            // The five standby parameters are checked only when ScVeille is Oui; otherwise their
-            // values are copied later without any check.
-            if (a_RT_Data_Ascenseur.Pti <= 0 && a_RT_Data_Ascenseur.ScVeille == RT_Oui_Non.Oui)
-                throw new InputDataException("Ascenseur: la puissance totale de veille Pti doit être positive",
-                    a_RT_Data_Ascenseur, "Pti");
-            if (a_RT_Data_Ascenseur.dP1 < 0 && a_RT_Data_Ascenseur.ScVeille == RT_Oui_Non.Oui)
-                throw new InputDataException("Ascenseur: dP1 doit être positif ou nul.",
-                    a_RT_Data_Ascenseur, "dP1");
-            if (a_RT_Data_Ascenseur.dP2 < 0 && a_RT_Data_Ascenseur.ScVeille == RT_Oui_Non.Oui)
-                throw new InputDataException("Ascenseur: dP2 doit être positif ou nul.",
-                    a_RT_Data_Ascenseur, "dP2");
-            if (a_RT_Data_Ascenseur.T1 < 0 && a_RT_Data_Ascenseur.ScVeille == RT_Oui_Non.Oui)
-                throw new InputDataException("Ascenseur: T1 doit être positif ou nul.",
-                    a_RT_Data_Ascenseur, "T1");
-            if (a_RT_Data_Ascenseur.T2 < 0 && a_RT_Data_Ascenseur.ScVeille == RT_Oui_Non.Oui)
-                throw new InputDataException("Ascenseur: T2 doit être positif ou nul.",
-                    a_RT_Data_Ascenseur, "T2");
+            // Only the first anomaly is reported here; Check_Data gives all of them.
+            foreach (InputDataException l_Anomalie in Check_Data(a_RT_Data_Ascenseur))
+                throw l_Anomalie;
 
 
 
@@ -89,18 +111,10 @@
             l_COMETH_Data_Ascenseur.Name = a_RT_Data_Ascenseur.Name;
             l_COMETH_Data_Ascenseur.Netage = a_RT_Data_Ascenseur.Netage;
 
-            // Combined with the earlier bound, an accepted Q lies above 75 and at most 2500 kg.
-            if (a_RT_Data_Ascenseur.Q < 0 || a_RT_Data_Ascenseur.Q > 2500)
-                throw new InputDataException("La charge utile de l'ascenseur " + a_RT_Data_Ascenseur.Index.ToString() + " doit être comprise entre 0 et 2500 kg.",
-                     a_RT_Data_Ascenseur, "Q");
             l_COMETH_Data_Ascenseur.Q = a_RT_Data_Ascenseur.Q;
             l_COMETH_Data_Ascenseur.Q = a_RT_Data_Ascenseur.Q;
             l_COMETH_Data_Ascenseur.TechMac = a_RT_Data_Ascenseur.TechMac;
 
-            // Speed must be above 0 and at most 2.5 m/s; V = 2.5 is accepted, V = 2.6 is rejected.
-            if (a_RT_Data_Ascenseur.V <= 0 || a_RT_Data_Ascenseur.V > 2.5)
-                throw new InputDataException("La vitesse nominale de l'ascenseur " + a_RT_Data_Ascenseur.Index.ToString() + " doit être comprise entre 0 et 2.5 m/s.",
-                    a_RT_Data_Ascenseur, "V");
             l_COMETH_Data_Ascenseur.V = a_RT_Data_Ascenseur.V;
 
             // Any value other than Oui becomes false.
